The loop that builds the matching state components handles state ids as bare integers, so every case label repeats a cast and the id is converted back for Init. Make it work with state ids directly, so it reads more simply, without changing which components are created.

The loop counts an int from 0 up to (int)MatchingStateId.LAST_INDEX, switches on that int, and then hands (MatchingStateId)i to stateComp.Init. The value is a state id all along, yet because the counter is an int, each of the eight case labels has to cast its enum member down and the Init call has to cast back up. That is ten conversions, counting the loop bound, and none of them tells the reader anything. Anyone adding a state has to copy the cast as well.

I make the loop variable a MatchingStateId called stateId. C# allows the literal 0 as an enum's starting value, and supports both < and ++ on enums, so the header needs no casts and the labels become plain members. Keeping the int and introducing a typed local inside the loop would also clean up the labels, but it leaves two names for one value. A helper that folds the repeated _arenaUseTcp guards into one call is tempting too, but where a guard does not match, stateComp is simply not assigned in that case and keeps what it held. A helper would have to carry that along or alter it, so I leave the guards alone.

The range is the same: the first pass has value 0 and the pass for LAST_INDEX never runs. With _arenaUseTcp false, the pass whose i equals (int)MatchingStateId.CONNECTION_TEST adds MatchingState_ConnectionTest and calls Init with CONNECTION_TEST; with stateId equal to CONNECTION_TEST the same component is added and the same id is passed. With _arenaUseTcp true, the TCP_FIND_USER pass adds MatchingState_Tcp_FindUser and passes TCP_FIND_USER, before and after. An id without a label still matches no case.

Callers such as ArenaMatchingTest and ArenaMatchingUI pass enum members to ChangeState, so nothing changes for them. A test should pin down, for each mode, which component types end up on the GameObject and that each component is still disabled after Init.

@@ -65,50 +65,50 @@
     {
         MatchingState stateComp = null;
         _stateCompList = new List<MatchingState>();
-        for (int i = 0; i < (int)MatchingStateId.LAST_INDEX; i++)
+        for (MatchingStateId stateId = 0; stateId < MatchingStateId.LAST_INDEX; stateId++)
         {
-            switch (i)
+            switch (stateId)
             {
-                case (int)MatchingStateId.CONNECTION_TEST: 
+                case MatchingStateId.CONNECTION_TEST:
                     if (!_arenaUseTcp) { 
                         stateComp = gameObject.AddComponent<MatchingState_ConnectionTest>(); 
                     } 
                     break;
-                case (int)MatchingStateId.INITIALIZATION: 
+                case MatchingStateId.INITIALIZATION:
                     if (!_arenaUseTcp) { 
                         stateComp = gameObject.AddComponent<MatchingState_Initialization>(); 
                     } 
                     break;
-                case (int)MatchingStateId.FIND_HOST: 
+                case MatchingStateId.FIND_HOST:
                     if (!_arenaUseTcp) { 
                         stateComp = gameObject.AddComponent<MatchingState_FindHost>(); 
                     } 
                     break;
-                case (int)MatchingStateId.CONNECT_TO_HOST: 
+                case MatchingStateId.CONNECT_TO_HOST:
                     if (!_arenaUseTcp) { 
                         stateComp = gameObject.AddComponent<MatchingState_ConnectToHost>(); 
                     } 
                     break;
-                case (int)MatchingStateId.START_HOST: 
+                case MatchingStateId.START_HOST:
                     if (!_arenaUseTcp) { 
                         stateComp = gameObject.AddComponent<MatchingState_StartHost>(); 
                     } 
                     break;
 
 
-                case (int)MatchingStateId.TCP_INITIALIZATION:
+                case MatchingStateId.TCP_INITIALIZATION:
                     if (_arenaUseTcp)
                     {
                         stateComp = gameObject.AddComponent<MatchingState_Tcp_Initialization>();
                     }
                     break;
-                case (int)MatchingStateId.TCP_FIND_USER:
+                case MatchingStateId.TCP_FIND_USER:
                     if (_arenaUseTcp)
                     {
                         stateComp = gameObject.AddComponent<MatchingState_Tcp_FindUser>();
                     }
                     break;
-                case (int)MatchingStateId.TCP_MATCH_COMPLETED:
+                case MatchingStateId.TCP_MATCH_COMPLETED:
                     if (_arenaUseTcp)
                     {
                         stateComp = gameObject.AddComponent<MatchingState_Tcp_MatchCompleted>();
@@ -121,7 +121,7 @@
             if (stateComp != null)
             {
                 stateComp.enabled = false;
-                stateComp.Init(this, (MatchingStateId)i);
+                stateComp.Init(this, stateId);
             }
         }
     }
